Every adhoc display option press on the ribbon redraws the analysis grid by itself. Code that wants to change several options together, such as hiding zero rows and zero columns, has to pay for one grid refresh per option. Please add a public static `Ribbon.OnAdhocOptionsToggleActionEx` that takes any number of option control IDs, applies each as its own press would, and refreshes the grid once at the end. If no option was applied, it should not refresh. A denied option should be skipped without blocking the others. Single presses through `OnSubMenuToggleActionEx` must behave as they do today.

The adhoc option cases all have the same shape. Each one calls RangeProcessorUi.SetAdhocDisplayOptions on NeonGlobals.analysisExcelRanges with one option and one code, then calls AdhocRefresh, then breaks. The write and the redraw are welded together in every case, so nobody can have the first without the second.

That is right for a user pressing one button. It is wasteful for code that wants a combination. Row suppression and column suppression are separate options with separate IDs, so asking for both means two calls to OnSubMenuToggleActionEx and two redraws, the first of which shows a half-configured grid nobody wanted. AdhocRefresh is probably the expensive half, since a refresh most likely goes back to the server, while setting an option looks like a local change to the ranges. I infer that from the names, and it is worth confirming.

Take zero rows and zero columns as an example. Today the call with RibbonIdAdhocOptionSuppressRowsZerosToggle writes "2" under suppressRows and refreshes, and the call with RibbonIdAdhocOptionSuppressColsZerosToggle writes "2" under suppressColumns and refreshes again. With the new entry point, both IDs go into one call, the same two "2" codes are written in the same order, and AdhocRefresh runs once after both.

The core of the solution is to let a case say that a redraw is owed instead of performing it. Each option case sets a local bRefreshPending to true where it calls AdhocRefresh now. After the switch, one place decides: if the caller wants the grid redrawn immediately, it refreshes and clears the flag. Otherwise the flag is returned, and the caller knows it still owes the grid a redraw.

The existing public method keeps its exact signature and becomes a thin call that asks for the immediate redraw. I prefer that to giving it an optional second parameter. The handler is called from several parts of the add-in, with ID constants and with literals such as "RunAdhocView", and an untouched one-argument void method is the safest thing for all of them. It also keeps the deferral private, so no outside caller can defer a refresh and then forget it.

For a single press the observable order does not move. The option is written, the switch ends, and AdhocRefresh runs while the redraw-and-events pause is still open, because the check sits inside the using block. Only then is the scope disposed. With RibbonIdAdhocOptionNumberFormatPercentageToggle, for instance, the code "2" goes under format and one refresh follows, both before and after the change.

An alternative is to pull the option cases into their own mapping method and have both entry points call it. That reads well, but it moves every ID and code to a new spot, and the codes are easy to get wrong: currency is "1", numeric is "3" and percentage is "2". Leaving the writes where they are and changing only the line after each one keeps that risk out of the work.

Another option is for the new method to pass "refresh now" only for the last ID. It looks neat but fails when the last ID is the one that gets denied. The earlier options would be written and never drawn. Collecting the pending flag across the loop avoids that, because any successful option is enough to trigger the final refresh, wherever it sits in the list.

Access has to stay per option. The early return after a denied check now returns false, meaning nothing is pending, and the loop simply moves on to the next ID. So a list with one denied and one permitted option applies the permitted one and refreshes once. A list where everything is denied, or an empty list, performs no refresh at all.

The pause scope needs some thought. I could open one around the whole loop, but each press already opens its own, and I do not know that the class tolerates nesting. If an inner dispose restores events unconditionally, the final refresh would run unpaused. Opening a fresh scope just for that refresh, with the same false and true arguments, sidesteps the question. The cost is that Excel may resume redrawing briefly between options, which should be harmless as the grid has not been rewritten yet.

Two IDs from the same family can land in one call, say the code and label display toggles. Both write displayOption, first "1" and then "2", so the later one should win, which matches pressing them in sequence. An ID that is not an adhoc option still runs its ordinary action, because the shared switch handles it, but it leaves nothing pending. I document that rather than policing it, since the method's name makes the intended use plain.

There is one difference on failure. If an exception escapes partway through a list, the options already written have not been redrawn, whereas separate presses would have shown the earlier ones. The codes remain in the analysis ranges, so the next refresh should pick them up. I would not swallow the exception to force a redraw, since the caller ought to learn that the request did not complete.

Some comments have to follow the code. The file header says the option cases refresh the grid, and the note above the display code toggle says each case calls AdhocRefresh itself. Both become untrue and need to describe the pending redraw instead. The summary of the long handler stays accurate for the method that now holds the switch, with an added explanation of its second argument and its result.

Tests would need a seam around AdhocRefresh, which probably means checking by hand or against a counting substitute. The points to pin down are these: a single option press refreshes exactly once; suppressed zero rows plus suppressed zero columns in one call leave "2" under both options with one refresh; a denied ID at the end of the list does not lose the redraw; and an empty or fully denied list refreshes zero times. I would also check that the analysis ranges keep the first option when the second is written without a refresh between them, as the whole approach rests on that.

@@ -6,7 +6,8 @@
  * cases record the choice in shared NeonGlobals selection fields before acting. Model-design cases
  * fetch a UiObject from the server with the global URL and auth token, store it, convert it to
  * Excel ranges and bind those ranges to the sheet. Adhoc option cases rewrite a display option on
- * the analysis ranges and refresh the grid.
+ * the analysis ranges and mark the grid as needing a refresh. A single press refreshes right after
+ * the switch, while a list of options is written first and refreshed once at the end.
  */
 #region Using declarations
 
@@ -23,6 +24,48 @@
     // Main Ribbon implementation
     public partial class Ribbon : IRibbonExtensibility
     {
+        /// <summary>
+        /// Handles a single sub-menu press. When the press is an adhoc display option, the grid is
+        /// refreshed before this method returns.
+        /// </summary>
+        public static void OnSubMenuToggleActionEx(string sControlID)
+        {
+            RunSubMenuToggleAction(sControlID, true);
+        }
+
+        /// <summary>
+        /// Applies several adhoc display options in the order given and refreshes the grid once
+        /// after the last one. Each ID goes through the same steps as its own press, including the
+        /// access check; a denied ID is skipped and the remaining ones are still applied. When two
+        /// IDs write the same option, the later one wins. The method is meant for adhoc option
+        /// IDs: any other ID runs its normal action and does not ask for a refresh.
+        /// </summary>
+        /// <param name="sControlIDs">The ribbon control IDs of the options to apply.</param>
+        public static void OnAdhocOptionsToggleActionEx(params string[] sControlIDs)
+        {
+            bool bAnyRefreshPending = false;
+
+            foreach (string sControlID in sControlIDs)
+            {
+                // Collected over all IDs, so a denied ID at the end of the list doesn't lose the
+                // refresh owed to the options before it.
+                if (RunSubMenuToggleAction(sControlID, false))
+                {
+                    bAnyRefreshPending = true;
+                }
+            }
+
+            if (bAnyRefreshPending)
+            {
+                // Every press above has already disposed its own scope, so the refresh needs one
+                // of its own.
+                using (new PauseExcelWindowRedrawsAndEvents(false, true))
+                {
+                    AdhocRefresh();
+                }
+            }
+        }
+
         /// <summary>
         /// Handles every sub-menu press by comparing sControlID with RibbonId constants, which must
         /// be compile-time constants to serve as case labels. An ID that matches no case still goes
@@ -30,8 +73,19 @@
         /// nothing. NeonGlobals.currentSubMenuSelection is only overwritten inside the cases, so
         /// every check before the switch sees the previous selection.
         /// </summary>
-        public static void OnSubMenuToggleActionEx(string sControlID)
+        /// <param name="sControlID">The ribbon control ID that was pressed.</param>
+        /// <param name="bRefreshAdhocOptions">
+        /// True to refresh the grid as soon as an adhoc option is written, false to leave that
+        /// refresh to the caller.
+        /// </param>
+        /// <returns>
+        /// True when an adhoc option was written and the caller still has to refresh the grid.
+        /// </returns>
+        private static bool RunSubMenuToggleAction(string sControlID, bool bRefreshAdhocOptions)
         {
+            // Set by the adhoc option cases and settled once after the switch.
+            bool bRefreshPending = false;
+
             // The using statement disposes the scope object when the block exits by any path,
             // including the early return after a denied access check and any exception thrown by a
             // server request inside a case.
@@ -42,7 +96,7 @@
                 {
                     // Returning here leaves every selection field, the report flag and the active
                     // worksheet untouched, so a denied press has no side effects in this method.
-                    return;
+                    return false;
                 }
 
                 // reset the report sheet change flag unless a report is being designed
@@ -583,18 +637,19 @@
 
                     case RibbonIdAdhocOptionDisplayCodeToggle:
                         // Each adhoc option case writes one option code into
-                        // NeonGlobals.analysisExcelRanges and then calls AdhocRefresh so the grid
-                        // is redrawn with it. Codes are used as they stand; for example, the code
-                        // toggle writes "1" and the label toggle "2" under displayOption.
+                        // NeonGlobals.analysisExcelRanges and then sets bRefreshPending, so the
+                        // grid is redrawn with it either after the switch or by the caller once
+                        // all its options are written. Codes are used as they stand; for example,
+                        // the code toggle writes "1" and the label toggle "2" under displayOption.
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.displayOption, "1");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionDisplayLabelToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.displayOption, "2");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionSuppressRowsNoneToggle:
@@ -603,62 +658,62 @@
                         // suppressColumns.
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.suppressRows, "1");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionSuppressRowsZerosToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.suppressRows, "2");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionSuppressRowsBlanksToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.suppressRows, "3");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionSuppressRowsBothToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.suppressRows, "4");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionSuppressColsNoneToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.suppressColumns, "1");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionSuppressColsZerosToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.suppressColumns, "2");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionSuppressColsBlanksToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.suppressColumns, "3");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionSuppressColsBothToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.suppressColumns, "4");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionIndentOffToggle:
                         // Indent takes the strings "False" and "True" rather than numeric codes.
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.indent, "False");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionIndentOnToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.indent, "True");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionNumberFormatCurrencyToggle:
@@ -667,19 +722,19 @@
                         // its position.
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.format, "1");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionNumberFormatNumericToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.format, "3");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionNumberFormatPercentageToggle:
                         RangeProcessorUi.SetAdhocDisplayOptions(NeonGlobals.analysisExcelRanges,
                             RangeProcessorUi.AdhocDisplayOptions.format, "2");
-                        AdhocRefresh();
+                        bRefreshPending = true;
                         break;
 
                     case RibbonIdAdhocOptionShowAlwaysToggle:
@@ -713,7 +768,17 @@
 
                         break;
                 }
+
+                // Still inside the pause scope, so a single option press redraws the grid with
+                // window redraws and events handled as for every other case.
+                if (bRefreshPending && bRefreshAdhocOptions)
+                {
+                    AdhocRefresh();
+                    bRefreshPending = false;
+                }
             }
+
+            return bRefreshPending;
         }
     }
 }
